Photos that are removed from an item stay on disk forever. Saving an item with removed photos only drops their database rows, so every picture the user has ever removed keeps taking space in the photos folder and nothing refers to it any more. Deleting a whole item has the same gap: its photo files are never cleaned up. The store should remove a photo's file once its removal is safely committed, and it should offer a way to delete an item together with its photos and their files. A file that cannot be deleted must never undo a change that is already saved.

Today `Save` handles the two directions of photo changes very differently. For incoming photos it copies each file into the photos folder under a fresh 32-hex-digit name, remembers the destination in `added`, and inserts a row. If anything fails, the catch block rolls back and deletes exactly those copied files, so the folder stays in step with the database. For removed photos it only runs `DELETE FROM photos WHERE id=? AND item=?`. The file named in that row's `file` column is never touched. After a commit the row is gone and nothing points to the file, so it stays in the folder for good.

Deleting an item has the same gap. The main window deletes items with a bare `DELETE FROM items WHERE id=?` on `Db`. The photos table declares `ON DELETE CASCADE`, but SQLite applies that only when `foreign_keys` is enabled on the connection. The constructor here does not enable it, so probably the photo rows survive as well as the files. Even when the cascade works, it cannot delete files.

Here is a concrete case. Item "a" has a photo row with id p1 and file p1.png. Calling `Save("a", values, no incoming, ["p1"])` today commits without the row, while photos/p1.png is still on disk. With the change, the same call reads the file name of p1 before deleting the row. It commits, then deletes photos/p1.png. If the pid belongs to a different item, the `item=?` condition matches nothing, so no file name is collected and no foreign file is deleted. An unknown pid behaves the same way.

Timing is the key decision. The files must go only after `COMMIT` succeeds. If they were deleted inside the try block and a later statement failed, the rollback would restore a row whose file no longer exists. I also cannot delete them inside the try right after the commit. A failure there would send control into the catch block, which would attempt a rollback with no transaction open and then delete the newly copied photos whose rows are already committed. That would be a worse inconsistency than an orphaned file. So the removed paths are gathered in a second list declared next to `added`, and deletion happens after the whole try/catch, once `Save` can no longer fail.

That deletion is best effort. A file held open by an image viewer, or one the user deleted by hand, must not turn a stored change into an exception for the caller. `File.Delete` already ignores a missing file, and I catch `IOException` and `UnauthorizedAccessException` around each file so one stuck file does not stop the others. The worst outcome is the one we have today: an orphan left behind. I put this in a small static helper because the new item deletion needs exactly the same behaviour.

For item deletion I add a `Delete(string id)` method that mirrors `Save`. It takes the write lock with `BEGIN IMMEDIATE` and collects the file names of the item's photos. It deletes the photo rows explicitly instead of relying on the cascade, then deletes the item and commits. On failure it rolls back, swallowing a failing rollback so the original exception propagates, and rethrows. No files are deleted in that case, since nothing was committed. Deleting photos before the item also works when foreign keys are enabled, and deleting an id that does not exist simply commits an empty transaction.

Callers keep working unchanged. The constructor, `Fields` and the signature of `Save` stay as they are. The failing-save test that expects an empty items table and an empty photos folder still holds, because the copy-cleanup path in the catch block does not change. The main window can keep its direct delete for now, but `Delete` is the call it should move to. I leave that switch outside this file. The header comment has to change because it describes only copy cleanup on failure. It should now also say that removed photo files are deleted after the commit and that `Delete` exists.

Tests should pin down a few things. After saving with a photo and then saving again with its pid in `removed`, the photos table is empty and the folder no longer holds the file. A pid from another item leaves both that item's row and its file alone. `Delete` removes the item, its photo rows and files, and leaves other items' photos in place. A save that fails after the removal step still finds the removed photo's file on disk, because the deletion never ran.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in an SQLite file and photo files in a folder under one root, creating both and the
  * tables when constructed. Save writes one item and its photo changes in one write transaction; on
- * any failure it rolls back, deletes the files copied in that call and rethrows.
+ * any failure it rolls back, deletes the files copied in that call and rethrows. Files of photos
+ * removed by Save, and of all photos of an item removed by Delete, are deleted only after the
+ * commit, best effort, so a file that cannot be deleted never undoes a stored change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
     public void Save(string id, string[] v, IEnumerable<string> incoming, IEnumerable<string> removed)
     {
         var added = new List<string>();
+        var dropped = new List<string>();
         try
         {
             // IMMEDIATE takes the write lock at once, so contention appears here under the busy
@@ -65,7 +68,12 @@
                 Db.Exec("INSERT INTO photos VALUES(?,?,?)", pid, id, name);
             }
             foreach (string pid in removed)
+            {
+                // Only a photo of this item is removed; its file goes once the commit succeeds.
+                foreach (var r in Db.Rows("SELECT file FROM photos WHERE id=? AND item=?", pid, id))
+                    dropped.Add(Path.Combine(Root, "photos", r[0]));
                 Db.Exec("DELETE FROM photos WHERE id=? AND item=?", pid, id);
+            }
             Db.Exec("COMMIT;");
         }
         catch
@@ -75,6 +83,46 @@
             foreach (string f in added) File.Delete(f);
             throw;
         }
+        // Outside the try: the rows are committed, so a file that cannot be deleted must not
+        // reach the rollback path.
+        DeleteFiles(dropped);
+    }
+
+    /// <summary>
+    /// Deletes an item with its photo rows in one write transaction, then its photo files.
+    /// </summary>
+    public void Delete(string id)
+    {
+        var files = new List<string>();
+        try
+        {
+            Db.Exec("BEGIN IMMEDIATE;");
+            foreach (var r in Db.Rows("SELECT file FROM photos WHERE item=?", id))
+                files.Add(Path.Combine(Root, "photos", r[0]));
+            // Explicit, so it does not depend on foreign_keys being enabled for ON DELETE CASCADE.
+            Db.Exec("DELETE FROM photos WHERE item=?", id);
+            Db.Exec("DELETE FROM items WHERE id=?", id);
+            Db.Exec("COMMIT;");
+        }
+        catch
+        {
+            // A failing ROLLBACK is swallowed so the original exception propagates.
+            try { Db.Exec("ROLLBACK;"); } catch { }
+            throw;
+        }
+        DeleteFiles(files);
+    }
+
+    // Best effort after a commit: a missing or locked file is left behind rather than failing a
+    // change that is already stored.
+    static void DeleteFiles(IEnumerable<string> files)
+    {
+        foreach (string f in files)
+        {
+            try { File.Delete(f); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public void Dispose() { Db.Dispose(); }
